The base data processor always hands the whole unwritten remainder of a buffer to the connection in one piece, and it can only write a complete array. Some transports take limited-size writes. A derived processor that wants to send a slice of a larger buffer has to copy it first. Please let users cap how many bytes go into a single write through a public `MaxWriteSize` setting, where 0 means no limit and is the default. Also let derived processors write a region of an array. A write that claims more bytes than it was given should count as a failure, not silently as success.

Today the protected `Write(byte[] Data)` loops until the whole array is on the wire. On each pass it allocates a new array holding everything from `Begin` to the end of `Data`. It hands that array to the abstract `WriteData` and advances `Begin` by the reported `Part`. A zero-byte success becomes `WCL_E_CONNECTION_UNEXPECTED`, so the loop cannot spin forever. Both known subclasses implement `WriteData` by calling `DoWrite`, which calls the `OnWrite` handler. So whatever array `Write` builds is exactly what the user's handler receives.

The first gap is size. A processor that compresses or encrypts a large message calls `Write` with the whole result, and the handler gets the whole result too. If the underlying channel accepts only a limited amount per call, the handler has to split the data itself. This class already has the loop that resumes after partial writes, so it is the natural place to bound each piece. I want a public `MaxWriteSize` property of type `uint` on the base class. A value of 0 keeps today's behaviour, and it defaults to 0 in the constructor. Callers that never touch the property see no difference in how data is sliced.

The second gap is that `Write` accepts only a complete array. A derived processor holding a frame inside a larger working buffer must first copy that frame into a new array. Then `Write` copies it again on every pass. I will add a protected overload taking `Offset` and `Count` that does the real work. The existing `Write(byte[] Data)` keeps its null/empty check and its `WCL_E_INVALID_ARGUMENT` result, then forwards with offset 0 and the full length. Subclasses calling the one-argument form keep compiling and keep the same results.

In the new loop the indexes are `int` and run from `Offset` to `Offset + Count`. Each pass takes the remaining size and clamps it to the limit if a limit is set. It then copies just that many bytes into a fresh array. I still copy on every pass, even when the chunk is the whole input. Handing the caller's own array to the `OnWrite` handler would let a handler that modifies its buffer corrupt the caller's data, and today that cannot happen. So only the size of each copy changes, not the fact that there is one.

I read the limit once into a local before the loop. If another thread changes `MaxWriteSize` in the middle of a write, the chunks of one message still all use one size. The comparison casts the size to `uint` before comparing it with the limit. A limit above `int.MaxValue` can never be smaller than a real chunk, so the later cast back to `int` only happens for values that fit.

Argument checks for the overload follow the usual pattern: a null array, a negative offset, a non-positive count, or a region running past the end all return `WCL_E_INVALID_ARGUMENT`. I write the bound as `Offset > Data.Length - Count` rather than `Offset + Count > Data.Length` so that a huge count cannot overflow the addition. A zero count is rejected, which matches how the one-argument form rejects an empty array.

Chunking adds a hazard the old loop did not have. Today, if `WriteData` reports more bytes than it was given, `Begin` jumps past the end and the loop exits with success. That was at least harmless in a narrow sense, because the "extra" bytes did not exist. With chunks, an over-report from the first chunk would make `Begin` skip bytes of the next chunk that were never sent, and the caller would get success for a corrupted stream. So I treat `Part` greater than the chunk size as `WCL_E_CONNECTION_UNEXPECTED`, the same code already used for a zero-byte success. This also applies when no limit is set. It is a visible change: a handler that reported too many bytes used to get success and now gets an error. The task states this.

Here is an example under the current lines. A 100-byte array where `WriteData` writes 60 and then 40 takes two passes: the first copies 100 bytes and the second copies 40, ending with `WCL_E_SUCCESS`. Under the new lines with the limit at 0, the passes are identical: chunk 100, report 60, then chunk 40, report 40. With the limit at 40 and a transport that writes everything it is given, the handler sees chunks of 40, 40 and 20. If the transport writes only 30 of the first 40, the next chunk starts at 30 and is again 40 bytes. The sequence is 40, 40, 30, after which `Begin` reaches the end.

The over-report case differs. With 100 bytes and a handler that returns success with `Written` set to 120, the current code sets `Begin` to 120, leaves the loop and returns success. The new code sees 120 greater than the chunk size of 100 and returns `WCL_E_CONNECTION_UNEXPECTED`.

I considered putting the splitting into `DoWrite` instead. But `DoWrite` has a single out-parameter pair and is virtual. Splitting there would force it to loop and stop on partial handler writes, which duplicates what `Write` already does. Keeping all of it in `Write` means one loop handles both partial writes and the limit. The `WriteData` signature stays untouched, so the two subclasses need no change. I also update the class comment to mention that writes may be split into parts.

A test should pin down several behaviours. With the default limit, the handler sees one chunk equal to the whole input. With a limit, chunk sizes never exceed it, and a partial write resumes at the right byte. The offset overload sends exactly the requested region. Out-of-range regions return the invalid-argument code without calling the handler. Zero written and over-reported counts both yield `WCL_E_CONNECTION_UNEXPECTED`.

The remaining pieces are small. The private field sits next to `FDisposed`. The constructor sets it to 0 next to the existing `OnWrite` reset. The property goes after `Dispose` with a plain getter and setter in the file's brace style. It does no validation, because every `uint` value has a meaning and 0 already means unlimited.

@@ -3,12 +3,14 @@
 namespace wclCommunication
 {
   /** Writes data on the connection with \ref OnWrite event support.<br>
-      Base class for performing data processing, typically used for data encryption and/or data compression. */
+      Base class for performing data processing, typically used for data encryption and/or data compression.<br>
+      Processed data may be split into parts limited by \ref MaxWriteSize before it is written. */
   public abstract class wclCustomDataProcessor : IDisposable
   {
     /** This event is called every time when a data is about writing. */
     public event wclDataProcessorWriteEvent OnWrite;
     private bool FDisposed;
+    private uint FMaxWriteSize;
 
     /// <summary>
     /// The procedure frees all allocated resources.
@@ -66,24 +68,49 @@
       if ((Data == null) || (Data.Length == 0))
         return wclCommon.wclErrors.WCL_E_INVALID_ARGUMENT;
 
-      uint Begin = 0;
+      return this.Write(Data, 0, Data.Length);
+    }
+    /// <summary>
+    /// Writes a region of the Data on connection.<br>
+    /// The region is written in parts no longer than <see cref="MaxWriteSize"/> when it is not zero.
+    /// </summary>
+    /// <param name="Data">Data for writing.</param>
+    /// <param name="Offset">Index of the first byte to write.</param>
+    /// <param name="Count">Number of bytes to write.</param>
+    /// <returns>Zero on success or error code on any error.</returns>
+    protected int Write(byte[] Data, int Offset, int Count)
+    {
+      if ((Data == null) || (Offset < 0) || (Count <= 0) || (Offset > Data.Length - Count))
+        return wclCommon.wclErrors.WCL_E_INVALID_ARGUMENT;
+
+      // The limit is read once so all parts of one write use the same size.
+      uint MaxSize = this.FMaxWriteSize;
+      int Begin = Offset;
+      int End = Offset + Count;
       int Res = wclCommon.wclErrors.WCL_E_SUCCESS;
-      // Writes the unwritten tail until everything is written or an error occurs. For example,
-      // with 100 bytes and 60 written first, Begin becomes 60 and the next pass writes 40.
-      while ((Begin < Data.Length) && (Res == wclCommon.wclErrors.WCL_E_SUCCESS))
+      // Writes the unwritten tail, at most MaxSize bytes per pass, until everything is written
+      // or an error occurs. For example, with 100 bytes, MaxSize 40 and every part written
+      // completely, the passes write 40, 40 and 20 bytes.
+      while ((Begin < End) && (Res == wclCommon.wclErrors.WCL_E_SUCCESS))
       {
+        int Size = End - Begin;
+        if ((MaxSize > 0) && ((uint)Size > MaxSize))
+          Size = (int)MaxSize;
+
+        // Each pass copies the part, because WriteData takes a whole array.
+        byte[] DataPart = new byte[Size];
+        Array.Copy(Data, Begin, DataPart, 0, Size);
+
         uint Part;
-        // Each pass copies the remainder, because WriteData takes a whole array.
-        byte[] DataPart = new byte[Data.Length - Begin];
-        Array.Copy(Data, Begin, DataPart, 0, Data.Length - Begin);
-        
         Res = this.WriteData(DataPart, out Part);
         if (Res == wclCommon.wclErrors.WCL_E_SUCCESS)
         {
-          Begin += Part;
-          // A write that succeeds without writing anything would be repeated forever.
-          if (Part == 0)
+          // A write that succeeds without writing anything would be repeated forever and
+          // a write that reports more than it was given would skip unwritten bytes.
+          if ((Part == 0) || (Part > (uint)Size))
             Res = wclConnectionErrors.WCL_E_CONNECTION_UNEXPECTED;
+          else
+            Begin += (int)Part;
         }
       }
 
@@ -96,6 +123,7 @@
     public wclCustomDataProcessor()
     {
       this.OnWrite = null;
+      this.FMaxWriteSize = 0;
       
       this.FDisposed = false;
     }
@@ -116,5 +144,21 @@
       // After an explicit Dispose the finalizer is not needed.
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Gets or sets the maximum number of bytes passed to a single write on the connection.
+    /// </summary>
+    /// <value>The maximum part size in bytes. Zero (default) means the data is not split.</value>
+    public uint MaxWriteSize
+    {
+      get
+      {
+        return this.FMaxWriteSize;
+      }
+      set
+      {
+        this.FMaxWriteSize = value;
+      }
+    }
   }
 }
